When a level up on the campaign map opens the next chapter while the level-up popup is showing, the chapter's unlock is tied only to that popup closing. If the player leaves the map first, the unlock fires against a map that is already torn down, and coming back shows the chapter open with no animation. A second level up behind the same popup also unlocks twice. We want an earned chapter unlock to wait until the map is on screen, survive leaving and returning to that same map, and play exactly once.

The need starts in OnLevelUp. When CanUnlockNextChapter says yes and the top popup is a PlayerLevelUpPopupController, the method attaches a lambda to the popup's OnPop that calls AnimateUnlockChapterFromLevelUp. From then on the popup is the only thing that remembers the unlock. The map keeps no record that anything is owed, and it holds no reference it could use to detach the lambda.

OnStateSuspended shows why that matters. It detaches OnProfileDataChanged from the profile, then deactivates the camera, despawns the controller and cleans up the campaign elements. Its comment promises that no level-up callback reaches a despawned controller, but the lambda on OnPop is also a level-up callback, and nothing there detaches it. If the popup closes after the map is suspended, AnimateUnlockChapterFromLevelUp runs anyway, raising mLastUnlockedChapterIndex and then probably driving a UI that has been torn down.

Returning to the map does not repair this. OnLevelUp ends by copying the profile level into mPlayerLevel whether the animation played or was only queued, and OnStateResumed detects a level up with mPlayerLevel < PlayerProfile.Instance.PlayerLevel. Suppose the player goes from level 7 to 8 with the popup open. The snapshot becomes 8 immediately. On the next resume the test is 8 < 8, hasLeveledUp is false, and the code takes the ordinary branch, so the moment the player earned is lost.

The second fault comes from the same design. Each OnLevelUp call made while the popup is on top adds another handler, as the existing comment admits. The index moves only when a handler runs, so a second level change behind the popup is probably judged against the same last unlocked chapter and passes again. With mLastUnlockedChapterIndex at 1 in a campaign of three chapters, closing the popup runs both handlers, and the index goes to 2 and then 3, one past the final valid index.

So I want the map itself to own the unlock. One flag, mHasPendingChapterUnlock, says an unlock is owed, and mPendingUnlockSwitchesChapters keeps whether the view should also move to the new chapter. The popup becomes only the signal to play it. Because a boolean cannot be owed twice, the second level change in the example merges into the first: closing the popup moves the index from 1 to 2 and stops there.

A smaller remedy would be to detach the handler on suspend and nothing more. That stops the callback into a dead controller but makes the loss certain, because the refreshed snapshot hides the level up on return. Another would be to leave mPlayerLevel stale while an unlock is queued, so that hasLeveledUp is true again. That overloads a plain level snapshot with a second meaning and still leaves duplicate handlers. An explicit flag is clearer than either.

The map also has to know whether it can play anything. I add mIsMapOnScreen, set as soon as Spawn succeeds and cleared in OnStateSuspended before the teardown calls. PlayPendingChapterUnlock returns without clearing the debt when the map is off screen. This also covers a resume where Spawn fails: a level up arriving then is kept for the next good resume, where today it would go straight to the animation.

On resume, the level-up branch becomes reachable either through hasLeveledUp or through a waiting unlock, still subject to CanUnlockNextChapter. That is the right branch to reuse, since it already passes UnlockedChapterCount - 1 to SetTabs so that the newest tab is not shown as open before its animation. In the level 7 to 8 example, the comparison is still 8 < 8, but the pending flag is true, so the tabs start one short and the unlock follows, which is what the player should have seen.

If the waiting unlock no longer passes CanUnlockNextChapter on resume, the ordinary branch runs, and there I drop it. That branch presents the campaign's current state, so holding an old debt past it could replay an unlock for a chapter already shown as open. A later level up can still raise a new one through the normal checks.

The popup may also still be on top when the map resumes. Suspending detaches from it and forgets the reference, so going through OnLevelUp again finds the popup and waits on it afresh. While the map stays up, WaitForLevelUpPopup does nothing if a popup is already being waited on. If a second level-up popup were stacked above the first, the animation would then come after the first one closes, not between the two.

The switch choice needs care when calls merge. If the first level up wanted to switch chapters and the second did not, the first answer should stand, because the player was owed that move. Combining with |= gives that result, and clearing the pending state resets the choice to false so it never leaks into a later unlock. A call with nothing waiting therefore uses exactly the value it was given.

AnimateUnlockChapterFromLevelUp is public, and I keep its signature and its advance of one chapter per call. Clearing the pending state as its first step means any route that plays an unlock also settles the debt, including a direct call from elsewhere while the popup is open. Without that, the popup closing afterwards would advance the index again. The argument is passed by value, so clearing the stored choice does not disturb the call in progress. Detaching from OnPop while it is being raised is safe for ordinary C# delegates.

The waiting unlock lives only as long as this map state does. The end-of-battle panel and the campaign selection screen each build a new GSCampaignMap, and such a map starts with nothing pending and judges unlocks from what its constructor records. I don't want to write the debt to the profile: it is a matter of presentation, and storing it would touch saved data for an animation.

Tests should pin down four sequences. A popup closed with the map up advances the index once and plays one animation. Two level changes behind one popup also advance it once. Suspending before the popup closes leaves the index alone at close, and the next resume plays the unlock. Resuming while the popup is still open plays it only after the popup closes. A level up with no popup on top and the map on screen should still animate immediately, as it does today.

@@ -5,7 +5,8 @@
  * The CampaignMapController is created and spawned when the state resumes, and that is where the
  * UI tabs, entry animations and battle data are set up. Loading first makes sure the main menu
  * level is the current level. While the state is active it listens for profile level changes, so a
- * level up can unlock the next chapter either at once or after a level-up popup closes; suspending
+ * level up can unlock the next chapter either at once or after a level-up popup closes. If the map
+ * is suspended before that, the unlock is kept and plays when the same map resumes. Suspending
  * unsubscribes and tears the controller down.
  */
 using Game.Components.UI;
@@ -82,6 +83,29 @@
         /// level up gained away from the map, and OnLevelUp refreshes it.
         /// </summary>
         private int mPlayerLevel;
+
+        /// <summary>
+        /// True from a successful Spawn until the state is suspended. A chapter unlock earned by a
+        /// level up only plays while this is set.
+        /// </summary>
+        private bool mIsMapOnScreen = false;
+
+        /// <summary>
+        /// A chapter unlock earned by a level up that has not been animated yet. It survives
+        /// suspending, so the next resume can still play it.
+        /// </summary>
+        private bool mHasPendingChapterUnlock = false;
+
+        /// <summary>
+        /// Whether the pending unlock also moves the view to the new chapter.
+        /// </summary>
+        private bool mPendingUnlockSwitchesChapters = false;
+
+        /// <summary>
+        /// The level-up popup whose closing plays the pending unlock, or null when no popup is
+        /// being waited on.
+        /// </summary>
+        private PlayerLevelUpPopupController mPendingUnlockPopup;
 
         /// <summary>
         /// In the serial group the base loading tasks finish before LoadLevel starts, and LoadLevel
@@ -232,6 +256,9 @@
             // Unsubscribes before teardown so no level-up callback reaches a despawned controller;
             // camera, despawn and cleanup then run in that order.
             PlayerProfile.Instance.ProfileFieldChangedEvent -= OnProfileDataChanged;
+            // Only the popup is let go here; a pending unlock is kept for the next resume.
+            mIsMapOnScreen = false;
+            StopWaitingForLevelUpPopup();
             mCampaignMapController.DeactivateCampaignCamera();
             mCampaignMapController.Despawn();
             mCampaignMapController.CleanupCampaignElements();
@@ -250,6 +277,8 @@
             // below run either way.
             if (mCampaignMapController.Spawn(CurrentCampaign, this))
             {
+                mIsMapOnScreen = true;
+
                 // Check to see if we've gained enough experience to level up while calculating battle results
                 bool hasLeveledUp = mPlayerLevel < PlayerProfile.Instance.PlayerLevel;
                 bool isLastBattleInChapter = CurrentCampaign.Chapters[mCurrentChapterIndex].LastNormalBattle == GetCurrentBattleTemplate();
@@ -273,11 +302,12 @@
                             FreemiumBarElementType.BinEnergy :
                             FreemiumBarElementType.Energy;
 
-                // A level gained away from the map that makes the next chapter unlockable: SetTabs
-                // gets one fewer unlocked chapter than in the other branch, the entry animation
-                // runs without a chapter unlock, and OnLevelUp plays it, switching chapters only
-                // if the last battle of the furthest chapter was just played.
-                if (hasLeveledUp && CanUnlockNextChapter())
+                // A level gained away from the map, or an unlock still pending from before the map
+                // was suspended, that makes the next chapter unlockable: SetTabs gets one fewer
+                // unlocked chapter than in the other branch, the entry animation runs without a
+                // chapter unlock, and OnLevelUp plays it, switching chapters only if the last
+                // battle of the furthest chapter was just played or the pending unlock asked for it.
+                if ((hasLeveledUp || mHasPendingChapterUnlock) && CanUnlockNextChapter())
                 {
                     ActiveCampaignUI.SetTabs(mCurrentChapterIndex, CurrentCampaign.UnlockedChapterCount - 1, CurrentCampaign.Chapters);
                     ActiveCampaignUI.StartEntryAnimations(false, false, -1, chapterEntryDelay);
@@ -286,6 +316,9 @@
                 }
                 else
                 {
+                    // An unlock that no longer applies must not replay on a later resume.
+                    ClearPendingChapterUnlock();
+
                     // Will we animate a chapter switch?
                     bool animateChapterUnlock = AnimateNextChapterUnlock;
                     // Only when the chapter's last battle was played and chapters remain beyond
@@ -397,31 +430,80 @@
         }
 
         /// <summary>
-        /// If the next chapter can be unlocked, the animation waits until a level-up popup on top
-        /// closes, or plays now. The level snapshot is refreshed either way, so OnStateResumed
-        /// won't count this level up again.
+        /// If the next chapter can be unlocked, the unlock becomes pending and plays now, or once
+        /// a level-up popup on top has closed and the map is on screen. The level snapshot is
+        /// refreshed either way, so OnStateResumed won't count this level up again and relies on
+        /// the pending unlock instead.
         /// </summary>
         private void OnLevelUp(bool switchChapters)
         {
             PlayerProfile profile = PlayerProfile.Instance;
             if (CanUnlockNextChapter())
             {
+                // A further level up before the unlock has played joins it instead of adding
+                // another one; the view switches if any of them asked for it.
+                mHasPendingChapterUnlock = true;
+                mPendingUnlockSwitchesChapters |= switchChapters;
+
                 // Check to see which popup we are playing
-                int newChapterIndex = mLastUnlockedChapterIndex + 1;
                 if (UIPopupManager.Instance.TopPopup is PlayerLevelUpPopupController)
                 {
-                    // Queue up our transition if so and update the index - We set this to happen when the popup closes
-                    PlayerLevelUpPopupController levelUpPopup = UIPopupManager.Instance.TopPopup as PlayerLevelUpPopupController;
-                    // Each such call adds another handler to this popup's OnPop.
-                    levelUpPopup.OnPop += () => AnimateUnlockChapterFromLevelUp(switchChapters);
+                    // Queue up our transition if so - We set this to happen when the popup closes
+                    WaitForLevelUpPopup(UIPopupManager.Instance.TopPopup as PlayerLevelUpPopupController);
                 }
                 else
                 {
                     // Otherwise, animate the unlock now.
-                    AnimateUnlockChapterFromLevelUp(switchChapters);
+                    PlayPendingChapterUnlock();
                 }
             }
             mPlayerLevel = profile.PlayerLevel;
+        }
+
+        /// <summary>
+        /// Waits on one popup at a time, so its closing plays the pending unlock only once.
+        /// </summary>
+        private void WaitForLevelUpPopup(PlayerLevelUpPopupController levelUpPopup)
+        {
+            if (mPendingUnlockPopup != null)
+                return;
+
+            mPendingUnlockPopup = levelUpPopup;
+            mPendingUnlockPopup.OnPop += OnLevelUpPopupClosed;
+        }
+
+        private void StopWaitingForLevelUpPopup()
+        {
+            if (mPendingUnlockPopup == null)
+                return;
+
+            mPendingUnlockPopup.OnPop -= OnLevelUpPopupClosed;
+            mPendingUnlockPopup = null;
+        }
+
+        private void OnLevelUpPopupClosed()
+        {
+            StopWaitingForLevelUpPopup();
+            PlayPendingChapterUnlock();
+        }
+
+        /// <summary>
+        /// Does nothing while the map is off screen; the unlock then stays pending until
+        /// OnStateResumed picks it up.
+        /// </summary>
+        private void PlayPendingChapterUnlock()
+        {
+            if (!mHasPendingChapterUnlock || !mIsMapOnScreen)
+                return;
+
+            AnimateUnlockChapterFromLevelUp(mPendingUnlockSwitchesChapters);
+        }
+
+        private void ClearPendingChapterUnlock()
+        {
+            StopWaitingForLevelUpPopup();
+            mHasPendingChapterUnlock = false;
+            mPendingUnlockSwitchesChapters = false;
         }
 
         /// <summary>
@@ -431,6 +513,8 @@
         /// </summary>
         public void AnimateUnlockChapterFromLevelUp(bool switchChapters)
         {
+            // This call is the unlock that was pending, if there was one.
+            ClearPendingChapterUnlock();
             mLastUnlockedChapterIndex++;
 
             int chapterEntryDelay = CampaignManagerComponent.Instance.ChaptersPanelEntryDelayMS;
